Each ghost starts from the shared state table and adds its own rows after it. When a ghost lists a state that the shared table already has, both rows stay in force. The attribute check answers yes if either row has the flag, so a ghost can add a flag to a shared state but never take one away. A request for that state also hands over the shared class before the ghost's own. Please give ghosts a way to make their own rows the only ones for the states they name, leaving other states and today's appending behaviour unchanged.

The controller keeps its state table as a flat list. The constructor loads the shared rows of GhostStateBase.Table, and a character puts its own rows after them. Nothing ever removes a single row, so a state that both sides list ends up with two rows. The comment on _stateTable says as much: rows are appended in call order and never de-duplicated, and the lookups scan all of them.

For flags, this amounts to a union. CheckStateAttr returns true as soon as any row of the current enum has the requested flags. Its own comment describes the useful half of that: a character's kNormal row may add Freeze to a shared row that lacks it. The other half is the gap. If the shared row has a flag that one kind of ghost must not have, no row the ghost appends can hide it, because the earlier row still answers yes.

For requests, the effect is milder but still awkward. SetNextState visits every row and gives the base controller one class type per row, with the last row's type requested last. The ghost's own class therefore probably wins, but only after the shared class has been requested as well. That relies on a later request displacing an earlier one inside the base controller, which I would rather not lean on when a ghost means to replace the state outright.

Take a shared kNormal row with class A and the MoveMap flag, and a ghost row for kNormal with class B and Freeze. With both in the list, CheckStateAttr gives true for MoveMap and true for Freeze, and a request for kNormal passes A and then B. Once the ghost's row replaces the shared one, MoveMap gives false, Freeze still gives true, and only B is passed. This matters in practice because GhostCharacterBase asks about MoveMap, Freeze and Exit through this very check.

The existing escape is to start the table afresh with only the ghost's rows. That is too blunt: the ghost would have to repeat every shared row it still wants, and those copies would drift whenever the shared table changes. What is missing sits between appending and clearing, namely replacing just the states that a table names. I add that as OverrideStateTable, which takes the same array of GhostStatePair that SetupStateTable takes.

I considered making the lookups themselves prefer the last matching row. That would need no new call, but it would change the answers for every ghost that already relies on the union, including the Freeze case that the comment gives as an example. I also considered a second bool on SetupStateTable. Two neighbouring flags, one to clear everything and one to clear some of it, read badly at the call and allow a combination with no meaning of its own. A separate method leaves the existing signature alone.

The work happens in two passes. The first drops every existing row whose state appears in the incoming table, and the second hands that table to SetupStateTable with initialize false, so adding rows stays in one place. The order matters when the incoming table lists one state twice. If I replaced row by row, the second entry would throw out the first. With all removals done beforehand both survive, and they combine just as duplicate rows do today.

The removal loop runs from the end of the list to the start, because RemoveAt shifts later rows down. With rows kNormal, kNormal and one other state at indexes 0, 1 and 2, an upward loop would remove index 0, move on to index 1 and step over the second kNormal, which now sits at 0. Going downward, it keeps index 2, removes index 1 and then index 0, and only the other state remains. That case is real, since a state may already have been appended twice before it is replaced.

Replaced states move to the end of the list, and I accept that. Position only matters among rows of the same enum, because the lookups compare each row's state and ignore the rest. A state that the incoming table does not name keeps its rows and their order relative to each other. A state that had no row before is simply added, and an empty table changes nothing.

Replacing the rows of the state that is running needs a clear rule. I leave _currState and the running object alone, so the new class is used from the next request, while flag queries read the table each time and follow the new rows at once. That includes the Exit flag, so swapping a running state's rows can alter whether later requests are refused. The method is meant for set-up, and its comment states these effects so that nobody meets them by surprise.

For the membership test I use a small private helper with an indexed loop, in the manner of the loops already here. A lambda passed to RemoveAll would be shorter, but it captures the table and allocates, and it would be the only one of its kind in this class. The cost is the number of existing rows times the number of incoming ones, which is negligible for a table whose list starts with a capacity of 64 and which is filled once per character. Several comments also need to mention replacement now: the file header, the table field, the constructor, and the notes in both lookups.

A test should pin down four things. A flag present only in the shared row disappears after replacement but remains after appending. A request for a replaced state passes one type. Two incoming rows for the same state both survive. States that are not named keep their flags. The item, leader and stray ghosts all build this controller and so all start from the shared rows; none of them changes behaviour until its class chooses the new call.

@@ -7,6 +7,10 @@
  * it reaches the owning character, the game framework, play info and tuning data through its
  * controller, so SetCharacter must be called before a state reads CharaObj. Boss demo messages are
  * passed on to whichever state object is current.
+ *
+ * A character fits the table to itself in one of two ways. SetupStateTable adds rows beside those
+ * already there, so a state listed twice has the flags of both rows. OverrideStateTable first drops
+ * the existing rows of every state it is given, so only the new rows count for those states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +24,9 @@
   //ステートテーブル
   GhostCharacterBase            _ghostCharacter;
   /// <summary>
-  /// Rows are appended in call order and never de-duplicated, so one GhostState can appear in
-  /// several rows; the lookups below scan every row.
+  /// SetupStateTable appends rows in call order and never de-duplicates them, so one GhostState can
+  /// appear in several rows; the lookups below scan every row. OverrideStateTable is the only
+  /// place that removes the rows of single states.
   /// </summary>
   List<PCE2.GhostStatePair>     _stateTable  = new List<PCE2.GhostStatePair>( 64 ); //遷移ステートリスト
   /// <summary>
@@ -33,7 +38,8 @@
 
   /// <summary>
   /// Loads the shared base table with initialize set, so a new controller starts with exactly the
-  /// rows of GhostStateBase.Table; character classes append their own rows afterwards.
+  /// rows of GhostStateBase.Table; character classes append their own rows afterwards, or replace
+  /// the shared rows of chosen states with OverrideStateTable.
   /// </summary>
   public GhostStateController(System.Type initState) : base(initState)
   {
@@ -92,6 +98,49 @@
   }
 
   //----------------------------------------------------------
+  //ステートテーブル上書き
+  //引数：ステートの情報テーブル(同じステートの既存行は破棄される)
+  //----------------------------------------------------------
+  /// <summary>
+  /// Makes the given rows the only rows of the states they name. Unlike appending, this lets a
+  /// character take a flag away from a shared state, and a request for the state no longer passes
+  /// the shared class to the base controller first. States not named in the table keep their rows.
+  /// </summary>
+  /// <remarks>
+  /// Meant for set-up. If the current state is among the replaced ones, its running object stays and
+  /// the new class is used from the next request, but flag queries, including the Exit check in
+  /// SetNextState, follow the new rows at once.
+  /// </remarks>
+  public void OverrideStateTable( PCE2.GhostStatePair[] statePairTable )
+  {
+    // All old rows go before any new row is added, so a state listed twice in statePairTable keeps
+    // both of its new rows. The loop runs backwards because RemoveAt shifts the later rows down.
+    for( int i=_stateTable.Count-1; i>=0; --i )
+    {
+      if( HasStateRow( statePairTable, _stateTable[i].state ) )
+      {
+        _stateTable.RemoveAt( i );
+      }
+    }
+    SetupStateTable( statePairTable, false );
+  }
+
+  //----------------------------------------------------------
+  //ステートテーブル内に指定ステートの行があるか
+  //----------------------------------------------------------
+  private static bool HasStateRow( PCE2.GhostStatePair[] statePairTable, PCE2.GhostState state )
+  {
+    for( int i=0; i<statePairTable.Length; ++i )
+    {
+      if( statePairTable[i].state == state )
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  //----------------------------------------------------------
   // 次ステート要求
   //----------------------------------------------------------
   public void SetNextState( PCE2.GhostState state )
@@ -106,7 +155,8 @@
 
     // Every row is visited, not just the first match. With duplicate rows for one enum, the base
     // controller receives one type per row, and the last row's type is the one requested last. An
-    // enum with no row leaves both the request and _currState unchanged.
+    // enum with no row leaves both the request and _currState unchanged. A state replaced through
+    // OverrideStateTable has no shared row left, so only the classes of its new rows are passed.
     for( int i=0; i<_stateTable.Count; ++i )
     {
       PCE2.GhostStatePair statePair = _stateTable[i];
@@ -126,7 +176,8 @@
   {
     // Scans all rows for the current enum, and returns true if any one of them has the flags. For
     // example, the base table's kNormal row lacks Freeze, but a character's own kNormal row may
-    // add it.
+    // add it. An appended row can only add flags this way; to take one away from a shared state,
+    // the character has to replace the state's rows through OverrideStateTable.
     for( int i=0; i<_stateTable.Count; ++i ) //自分のステートの属性チェック
     {
       PCE2.GhostStatePair statePair = _stateTable[i];
